When an element's type name and family name each point to several instances, the row is escalated with only the type name's candidates, even if the two names have exactly one instance in common. The family name's evidence is thrown away, so someone has to settle a row that the names already settle between them. Callers should be able to ask for both names to be weighed together: bind when they share one instance, and offer only the shared instances when they have several in common. Callers that do not ask must get the results and messages they get today.

MatchSingle goes through its sources in turn and holds one set of matches. When a source names more than one instance, its matches are stored only if nothing is stored yet, which is what the `matches.Count == 0` test does. A second ambiguous source therefore leaves no trace. The final switch works from the stored matches alone, and with two or more distinct instances it escalates, listing the instances of that one source.

That loses information in a case that is easy to picture. Suppose "bend" and "elbow" are both terms for an instance called Elbow, and Tee and Cross have their own terms. A type name "Bend Tee" yields Elbow and Tee, and a family name "Elbow Cross" yields Elbow and Cross. The present lines give Escalate with Elbow and Tee, and the message "The type name indicates 2 different instances: Elbow, Tee." Only Elbow fits both names, yet nothing in the proposal says so.

The cause is that ambiguity is treated as a property of one source at a time. The loop asks whether a source is decisive by itself and never whether two indecisive sources overlap. So I need to remember every ambiguous source, not just the first, and compare them once the loop is over. The overlap is a plain set intersection on instance names, using ordinal comparison as the distinct list already does.

I make this opt-in through a trailing `combineAmbiguousSources` parameter that defaults to false. Binding a row that used to escalate removes a human check, and the mapping cascade and the dimension planner both call Match, so turning it on for everybody would alter their results without anyone deciding on it. With the default, calls that pass a group, the element types and a vocabulary compile as they are and never enter the new branch. MatchSingle gets the same default, because it is internal and tests probably call it directly.

One alternative is to pool the matches of both sources and count the distinct instances. That goes the wrong way: the example would then show Elbow, Tee and Cross, which is more to choose from, not less. Another is to let the family name's set replace the type name's when it is smaller, but a smaller set is no better evidence, and in the example both have two members anyway. Intersection is the only one of the three that uses what the names agree on.

The new branch requires `distinct.Count > 1` as well as more than one remembered source. The first condition protects the rule that a source naming exactly one instance settles the row. If the type name gives Elbow and Tee while the family name gives only Cross, the loop breaks on the family name, the distinct list holds just Cross, and the combination is never tried. With two sources the count of remembered sources would be enough to guarantee this, but the explicit test keeps it true if a third source is ever put into the array.

With the option on, the first example gives Bound with the single instance Elbow and the message "Matched 'bend' in the type name and 'elbow' in the family name." The wording follows the existing bound message. The quoted term has to be looked up per source for the shared instance, since the first match of a source may well belong to an instance that has just been ruled out; quoting "tee" as the reason for binding Elbow would mislead whoever reads the proposal.

Several shared instances still mean a person has to choose, but from a better list. If the type name yields Cross, Elbow and Tee and the family name yields Elbow, Tee and Union, the present lines escalate with all three from the type name. With the option the row escalates with Elbow and Tee, and the message reads "The type name and family name share 2 instances: Elbow, Tee." Both the instance list and the text differ, so anyone who switches the option on should expect that, even where both names yield the very same set and only the text changes.

Disjoint sets need care. If the type name gives Elbow and Tee and the family name gives Cross and Union, the intersection is empty. Reporting NoMatch there would be wrong, because terms did match. I let the code fall through to the switch, so the row escalates on the type name's instances with the same message as without the option. A row with only one ambiguous source, where the other name matches nothing, ends up there too, because there is nothing to compare.

Order matters for stable output. Intersect follows the order of its first sequence, which depends on how the matcher returns its matches, so I sort the shared names ordinally like the existing list. Intersect also drops duplicates, so two terms for one instance within a source cannot inflate the count and turn a bind into an escalation.

I keep the comparison in one small helper and the wording in another, so that MatchSingle still reads as loop, decision, result. The comparison helper returns a list that may be empty, which lets the caller test a count instead of handling a missing proposal. The loop comment that begins with "Otherwise" loses that word, since a statement now stands between it and the check it refers to.

Tests should pin the first example with the option off and on, checking outcome, instance list and message each time. Beyond that I want the case with two shared instances, the disjoint case giving an equal result either way, and an ambiguous type name beside a decisive family name that still binds to the family name's instance with the option on. One more should put the ruled-out term first in a name, to prove that the message quotes the term behind the bound instance.

@@ -15,11 +15,16 @@
     /// <param name="group">The element group the names belong to.</param>
     /// <param name="elementTypes">The element names to match, one per schedule row.</param>
     /// <param name="vocabulary">The name-matching vocabulary to use.</param>
+    /// <param name="combineAmbiguousSources">
+    /// When true, a type name and a family name that each name several instances are narrowed to
+    /// the instances they share. A name that gives exactly one instance still settles the row.
+    /// </param>
     /// <returns>A collection containing the matched element instances.</returns>
     public static IReadOnlyList<ElementInstanceProposal> Match(
         ElementGroup group,
         IReadOnlyList<ElementTypeName> elementTypes,
-        NameVocabulary vocabulary)
+        NameVocabulary vocabulary,
+        bool combineAmbiguousSources = false)
     {
         // An empty input returns before any candidates are built.
         if (elementTypes.Count == 0)
@@ -45,7 +50,7 @@
         }
 
         return elementTypes
-            .Select(element => MatchSingle(group, element, candidates))
+            .Select(element => MatchSingle(group, element, candidates, combineAmbiguousSources))
             .ToList();
     }
 
@@ -68,7 +73,8 @@
     internal static ElementInstanceProposal MatchSingle(
         ElementGroup group,
         ElementTypeName element,
-        IReadOnlyList<(string InstanceName, IReadOnlyList<string> Terms)> candidates)
+        IReadOnlyList<(string InstanceName, IReadOnlyList<string> Terms)> candidates,
+        bool combineAmbiguousSources = false)
     {
         // Type name first, then family name.
         (string Label, string Text)[] sources =
@@ -78,6 +84,7 @@
         ];
 
         var matches = new List<TermMatch<string>>();
+        var ambiguousSources = new List<(string Label, IReadOnlyList<TermMatch<string>> Matches)>();
         // This label is used only when some source matched. With no matches the outcome is
         // NoMatch, which does not mention it.
         string matchedOn = sources[0].Label;
@@ -105,7 +112,10 @@
                 break;
             }
 
-            // Otherwise keep the first source's matches as a fallback in case no
+            // Remember every ambiguous source, so that their instances can be compared afterwards.
+            ambiguousSources.Add((label, sourceMatches));
+
+            // Keep the first source's matches as a fallback in case no
             // other source resolves the instance unambiguously.
             if (matches.Count == 0)
             {
@@ -122,6 +132,23 @@
         var distinct = matches.Select(match => match.Candidate).Distinct(StringComparer.Ordinal)
             .OrderBy(instanceName => instanceName, StringComparer.Ordinal)
             .ToList();
+
+        // Sources that are ambiguous on their own can still agree on some instances. When they
+        // share none, the first source's result below stands.
+        if (combineAmbiguousSources && distinct.Count > 1 && ambiguousSources.Count > 1)
+        {
+            var shared = FindSharedInstances(ambiguousSources);
+            if (shared.Count > 0)
+            {
+                return new ElementInstanceProposal(
+                    group,
+                    element.FamilyName,
+                    element.TypeName,
+                    shared,
+                    shared.Count == 1 ? NameMatchOutcome.Bound : NameMatchOutcome.Escalate,
+                    DescribeSharedInstances(ambiguousSources, shared));
+            }
+        }
 
         return distinct.Count switch
         {
@@ -148,4 +175,38 @@
                 $"The {matchedOn} indicates {distinct.Count} different instances: {string.Join(", ", distinct)}."),
         };
     }
+
+    /// <summary>
+    /// Returns the instances that every given source names, in ordinal order.
+    /// </summary>
+    private static List<string> FindSharedInstances(
+        IReadOnlyList<(string Label, IReadOnlyList<TermMatch<string>> Matches)> sources)
+    {
+        return sources
+            .Select(source => source.Matches.Select(match => match.Candidate))
+            .Aggregate((left, right) => left.Intersect(right, StringComparer.Ordinal))
+            .OrderBy(instanceName => instanceName, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static string DescribeSharedInstances(
+        IReadOnlyList<(string Label, IReadOnlyList<TermMatch<string>> Matches)> sources,
+        IReadOnlyList<string> shared)
+    {
+        if (shared.Count == 1)
+        {
+            // Quote the term behind the shared instance. A source's first match may belong to an
+            // instance that the other source ruled out.
+            var evidence = sources.Select(source =>
+            {
+                var sharedMatch = source.Matches.First(match => match.Candidate == shared[0]);
+                return $"'{sharedMatch.Term}' in the {source.Label}";
+            });
+
+            return $"Matched {string.Join(" and ", evidence)}.";
+        }
+
+        string labels = string.Join(" and ", sources.Select(source => source.Label));
+        return $"The {labels} share {shared.Count} instances: {string.Join(", ", shared)}.";
+    }
 }
